Saving the site settings with a badly typed basic price or proportion ends in an unhandled exception instead of a message, and because the values are written onto the settings object one at a time, some fields are probably already changed in memory when it fails. A proportion box holding only spaces also fails instead of counting as empty. When the database refuses the update, the page says nothing. The save should check both numbers first, say which one is wrong, leave the settings untouched in that case, and tell the user when saving fails.

Today the save handler looks the typed system user up first and stops with an alert when the name is unknown. Then, inside the `sets != null` block, it assigns the fields one after another: `Url`, `AgentUser`, then `Proportion` through `double.Parse`, then `AgentPass`, then `BasicPrice` through `decimal.Parse`, then `SystemUserID`. Only after all of that does it call `DataRepository.SystemSettingsProvider.Update(sets)`, and it alerts "操作成功" when that returns true.

The weak spot is the two `Parse` calls. The comment beside them even admits they throw on text that is not a number in the current culture. The exception is not caught, so the user gets an error page instead of a message. `sets` is taken straight from `Settings.Default`, and probably the same object is returned every time. If so, a failure in `decimal.Parse` comes after `Url`, `AgentUser`, `Proportion` and `AgentPass` have already been overwritten on the shared settings. The database row is untouched, but the in-memory settings no longer match it. The name check already avoids this by running before any assignment. The numbers deserve the same treatment.

There are two smaller gaps. The proportion may be left empty, but the test is `string.IsNullOrEmpty`, so a box holding only spaces is passed to `double.Parse` and throws. A blank-looking field should mean "no proportion", the same as an empty one. The other gap is that when `Update` returns false, nothing is shown at all. The user cannot tell a failed save from one that never happened.

I check both numbers right after the name check and before the `sets != null` block. Two small private helpers, `TryReadProportion` and `TryReadBasicPrice`, each read their text box, alert a message that names the field and repeats the typed text, and return false when the text is not a number. The handler returns in that case, so no field on `sets` is touched. When both succeed, the parsed values are simply assigned in the same order as today. A small `else` after the `Update` call alerts "操作失败".

I keep the helpers separate instead of writing one generic parser. The two fields differ: the proportion is optional and nullable, the price is required and a `decimal`. A shared method would need a flag and a boxed result, which is more awkward than two short methods. I also considered catching `FormatException` around the existing `Parse` calls. That leaves the half-assigned object in place and needs a second catch for `OverflowException`, so checking up front is cleaner.

The accepted input must not change. `double.TryParse(string, out double)` uses the same number styles and current culture as `double.Parse(string)`, and `decimal.TryParse(string, out decimal)` uses the same ones as `decimal.Parse(string)`. Every value that parses today parses the same way afterwards. Values too large for the type now produce the alert instead of an overflow exception. Trimming before parsing changes nothing for non-empty numbers, because both parsers already allow leading and trailing white space. It only matters for the empty test, and that is the intended change for a proportion of only spaces. The alert shows the untrimmed text the user typed, so it matches the box.

Take some examples. With the basic price typed as "abc", the handler today assigns `Url`, `AgentUser`, the proportion and `AgentPass`, then throws `FormatException` from `decimal.Parse`, leaving those four fields changed on `sets`. Afterwards it alerts "基本价格abc不是有效的数字" and returns before the `sets != null` block, so nothing is assigned and `Update` is not called. A proportion of "   " with a valid price today throws from `double.Parse`. Afterwards it becomes `null` and the save goes through, as an empty box already does. A proportion of "0.15" in a culture that uses a dot gives 0.15 both before and after.

The order of the checks matters a little. The unknown-name alert still comes first and is unchanged. The proportion is checked before the price, matching the order in which they were parsed before. With both wrong, the user sees only the proportion message first, and the price message on the next try. `Alert` is already used by this page for single messages, so reporting one problem per save fits its style.

Two comments become false and have to be mended. The header comment says saving "parses the fields and writes the record", which now needs to say the numbers are checked before anything is written and that a bad number or failed update is reported. The comment above the name check says only the name is checked before assignment, and it should now cover both numbers. The comment next to the old `Parse` calls no longer applies and goes away. `Settings.Default` is still replaced only when `Update` succeeds, and the success message and the `sets == null` behaviour stay exactly as they are.

A test should cover a non-numeric price and a non-numeric proportion, each producing its alert with no change to `Settings.Default` and no `Update` call. It should cover a whitespace-only proportion being saved as `null`, and a valid form being saved with the same parsed values as before. It should also cover `Update` returning false, which shows "操作失败" and does not report success. An unknown user name should still give the existing alert before any number is looked at.

@@ -1,8 +1,9 @@
 /*
  * Edits the site-wide settings held in Settings.Default. First load copies the settings into text
  * boxes and turns the system user ID into a name. Saving turns the typed name back into a user,
- * parses the fields and writes the record. Settings.Default is replaced only if that update
- * succeeds. The bill link opens the bill page for the system user.
+ * checks that the price and proportion are numbers, and only then writes the fields into the
+ * record and saves it. A bad number or a failed update is reported to the user. Settings.Default
+ * is replaced only if that update succeeds. The bill link opens the bill page for the system user.
  */
 using System;
 using System.Web;
@@ -61,31 +62,70 @@
     protected void Button3_Click(object sender, EventArgs e)
     {
         SystemSettings sets = Settings.Default;
-        // The name is checked before any field is assigned, so an unknown name leaves the settings
-        // unchanged.
+        // The name and both numbers are checked before any field is assigned, so an unknown name or
+        // a badly typed number leaves the settings unchanged.
         User user = UserSystem.GetUserByUserName(this.tbSystemUser.Text);
         if (user == null)
         {
             this.Alert(string.Format("用户名{0}不存在", this.tbSystemUser.Text));
             return;
         }
+        double? proportion;
+        if (!this.TryReadProportion(out proportion))
+            return;
+        decimal basicPrice;
+        if (!this.TryReadBasicPrice(out basicPrice))
+            return;
         if (sets != null)
         {
             sets.Url = this.tbUrl.Text;
             sets.AgentUser = this.tbAgentUser.Text;
-            // double.Parse and decimal.Parse throw on text that is not a number in the current
-            // culture's format; only the proportion may be left empty.
-            sets.Proportion = string.IsNullOrEmpty(this.tbProportion.Text) ? (double?)null : double.Parse(this.tbProportion.Text);
+            sets.Proportion = proportion;
             sets.AgentPass = this.tbAgentPass.Text;
-            sets.BasicPrice = decimal.Parse(this.tbBasicPrice.Text);
+            sets.BasicPrice = basicPrice;
             sets.SystemUserID = user.UserID;
             if (DataRepository.SystemSettingsProvider.Update(sets))
             {
                 Settings.Default = sets;
                 this.Alert("操作成功");
             }
+            else
+            {
+                this.Alert("操作失败");
+            }
         }
     }
+    // Reads the proportion in the current culture's number format. An empty or blank box means no
+    // proportion; any other text that is not a number is reported and false is returned.
+    private bool TryReadProportion(out double? proportion)
+    {
+        proportion = null;
+        string text = this.tbProportion.Text.Trim();
+        if (text.Length == 0)
+            return true;
+        double value;
+        if (!double.TryParse(text, out value))
+        {
+            this.Alert(string.Format("比例{0}不是有效的数字", this.tbProportion.Text));
+            return false;
+        }
+        proportion = value;
+        return true;
+    }
+
+    // Reads the basic price in the current culture's number format. The price is required, so
+    // empty text is reported like any other text that is not a number.
+    private bool TryReadBasicPrice(out decimal basicPrice)
+    {
+        string text = this.tbBasicPrice.Text.Trim();
+        if (!decimal.TryParse(text, out basicPrice))
+        {
+            this.Alert(string.Format("基本价格{0}不是有效的数字", this.tbBasicPrice.Text));
+            return false;
+        }
+        return true;
+    }
+
     protected void lbBill_Click(object sender, EventArgs e)
     {
         Response.Redirect("bill.aspx?UserID=" + Settings.Default.SystemUserID.ToString());
